A parameter carries a planned value, an actual value, and a minimum and maximum, but nothing says whether either value respects those limits. Every screen or report that needs this must work it out itself, including missing limits, denied columns and an actual value recorded in a different unit. We want the parameter to report, read-only and separately for the planned and the actual value, whether it is below, within or above the limits, cannot be judged, or may not be seen by this user. The stored compliance fields must stay as they are.

The class loads hodnota, hodnotaSkutecne, minHodnota and maxHodnota from one row as four separate values, and the comment beside the two limits says outright that this class never compares the values against them. The limits travel with the record, yet the question they exist to answer is left to whoever holds the object. Callers do hold these objects in bulk: the enclosing document object takes an array of parameters and loops over it, so the same comparison could easily end up written in several places.

The nearest existing thing is hodnotaVyhovuje, but it is a stored string, and the comment next to its load says it is not derived here. I do not want to compute it. I do not know which texts users or the database treat as valid there, and overwriting a stored judgement with a computed one would change what gets saved. A separate read-only answer beside it is safer: someone can compare the recorded verdict with the arithmetic and neither disturbs the other.

For the shape of the answer I prefer a small enumeration, StavMezi, nested in the class, over a bool or a DBString. A bool cannot say which limit is broken, nor that there is nothing to judge. A DBString would have to invent texts that look like data. The enumeration has PodMinimem, VMezich and NadMaximem for real outcomes, Neurceno when no judgement is possible, and BezPristupu when the user may not see the inputs. Nesting it keeps the name out of the shared namespace.

Access needs care. The HodnotaVyhovuje getter returns DBString.AccessDeny when its column may not be read, and a computed result must not be looser than that: telling a user that a hidden value lies above a hidden limit gives part of it away. So HodnotaMeze requires read access to hodnota, minHodnota and maxHodnota. HodnotaSkutecneMeze requires hodnotaSkutecne, both limits and the two unit columns, because the units influence the result. Any denied column gives BezPristupu, and that is decided before any number is compared or a unit mismatch is reported, so differing units never mask a denied limit.

Units are the subtle part. The actual value has its own unit in mernaJednotkaSkutecne, while the limits have no unit column of their own here, so they are probably expressed in mernaJednotka, like the planned value. Comparing 5 km with a maximum of 20 m as bare numbers would call it within limits, which is worse than no answer. I compare the two units as trimmed text and return Neurceno when they differ. I do not attempt conversion, since nothing here knows the units. Two empty units count as equal, while one empty and one filled count as different, which is the cautious reading.

Missing numbers need a rule too. A missing value gives Neurceno, and so do two missing limits. One missing limit simply leaves that side open, which is the natural meaning of a parameter with only a maximum. If both limits exist and the minimum is larger than the maximum, no value can satisfy them, and blaming the value would mislead, so that is Neurceno as well. Both limits are inclusive: a value equal to either one is within.

Take a record with minHodnota 10, maxHodnota 20, hodnota 15, hodnotaSkutecne 25 and the unit m in both unit fields. Today a caller gets those four numbers, the units and the stored compliance texts, but nothing computed from them. With the new properties HodnotaMeze gives VMezich and HodnotaSkutecneMeze gives NadMaximem. If the actual unit is km instead, HodnotaSkutecneMeze gives Neurceno while HodnotaMeze stays VMezich. With minHodnota empty and a planned value of exactly 20, HodnotaMeze is still VMezich.

Reading a number out of DBDecimal is where I have to be conservative. I still have to check what type its Value has and how it represents a missing number; probably it is something that can go straight into a data row. Converting it to text with Convert.ToString and parsing that with decimal.TryParse works for a decimal, a null or DBNull alike, the last two becoming empty text that fails to parse. Both steps use the current culture, so a decimal comma survives the round trip, and it mirrors the way ServerLoad already passes numbers through ToString.

The result is computed on every read and kept in no field. It therefore follows the setters immediately, cannot go stale, and adds nothing to the state of a serializable class. Having no setter also makes it clear that it is not a column. Two comments need to follow: the one in ServerLoad claiming no comparison ever happens, and the file header, which says that each property exposes its field.

Tests should pin down a value just below the minimum, equal to it, equal to the maximum and just above it, for both properties. Beyond that they should cover one open side, no limits, a missing value, swapped limits, differing units and units that differ only by surrounding spaces. One more case should deny each required column in turn and expect BezPristupu, including a denied limit combined with differing units. Finally, reading either property should leave HodnotaVyhovuje unchanged.

@@ -2,9 +2,10 @@
  * Maps one row of "_eRidiciDokumentaceParametr" to twelve typed fields and back, deriving from
  * cIsprofinCommunication. ServerLoad reads the id and all twelve values from the first row that
  * LoadDataset returns. ServerSave writes the twelve values, without the id, into the single row
- * from FillEmpty and passes it to SaveDataSet. Each property exposes its field only when
+ * from FillEmpty and passes it to SaveDataSet. Each column property exposes its field only when
  * IsAccessRead or IsAccessWrite allows the matching column name. The load and save methods use the
- * fields directly and skip those checks.
+ * fields directly and skip those checks. HodnotaMeze and HodnotaSkutecneMeze are computed from the
+ * fields on each read, need read access to every column they use, and are never stored.
  */
 using System;
 using System.Data;
@@ -17,6 +18,16 @@
     [Serializable]
     public class cRidiciDokumentaceParametr : cIsprofinCommunication
     {
+		// poloha hodnoty vůči minHodnota a maxHodnota
+		public enum StavMezi
+		{
+			Neurceno,		// chybí údaje, meze jsou prohozené nebo se liší jednotky
+			BezPristupu,	// některý z potřebných sloupců nelze číst
+			PodMinimem,
+			VMezich,
+			NadMaximem
+		}
+
 		public cRidiciDokumentaceParametr(DBGuid sId) : base(sId) { }
 
 		#region vlastnosti SQLObject
@@ -42,8 +53,8 @@
 			hodnota = myDataSetOUT.Tables[0].Rows[0]["hodnota"].ToString();
 			hodnotaSkutecne = myDataSetOUT.Tables[0].Rows[0]["hodnotaSkutecne"].ToString();
 			zavaznost = myDataSetOUT.Tables[0].Rows[0]["zavaznost"].ToString();
-			// minHodnota and maxHodnota are loaded as independent values; this class never
-			// compares hodnota or hodnotaSkutecne against them.
+			// minHodnota and maxHodnota are loaded as independent values and not checked here;
+			// HodnotaMeze and HodnotaSkutecneMeze compare the values against them on request.
 			minHodnota = myDataSetOUT.Tables[0].Rows[0]["minHodnota"].ToString();
 			maxHodnota = myDataSetOUT.Tables[0].Rows[0]["maxHodnota"].ToString();
 			// hodnotaVyhovuje and mernaJednotkaVyhovuje are stored strings; nothing here derives
@@ -140,6 +151,26 @@
 			set { if (IsAccessWrite("maxHodnota")) maxHodnota = value; }
 		}
 
+		// vlastnost HodnotaMeze (jen pro čtení)
+		public StavMezi HodnotaMeze
+		{
+			get { return IsAccessRead("hodnota") ? PorovnejSMezemi(hodnota, true) : StavMezi.BezPristupu; }
+		}
+
+		// vlastnost HodnotaSkutecneMeze (jen pro čtení)
+		public StavMezi HodnotaSkutecneMeze
+		{
+			get
+			{
+				if (!IsAccessRead("hodnotaSkutecne") || !IsAccessRead("mernaJednotka") || !IsAccessRead("mernaJednotkaSkutecne"))
+					return StavMezi.BezPristupu;
+				// The limits are taken to be in mernaJednotka; units are compared, never converted.
+				string jednotka = Convert.ToString((object)mernaJednotka.Value).Trim();
+				string jednotkaSkutecne = Convert.ToString((object)mernaJednotkaSkutecne.Value).Trim();
+				return PorovnejSMezemi(hodnotaSkutecne, jednotka == jednotkaSkutecne);
+			}
+		}
+
 		// vlastnost HodnotaVyhovuje
 		public DBString HodnotaVyhovuje
 		{
@@ -166,6 +197,31 @@
 		{
 			get { return IsAccessRead("poradoveCislo") ? poradoveCislo : DBInt.AccessDeny; }
 			set { if (IsAccessWrite("poradoveCislo")) poradoveCislo = value; }
+		}
+		#endregion
+		#region Porovnání s mezemi
+		// porovná hodnotu s mezemi včetně; chybějící mez danou stranu neomezuje
+		private StavMezi PorovnejSMezemi(DBDecimal porovnavana, bool stejnaJednotka)
+		{
+			if (!IsAccessRead("minHodnota") || !IsAccessRead("maxHodnota"))
+				return StavMezi.BezPristupu;
+
+			decimal cislo, minimum, maximum;
+			bool maMinimum = PrectiCislo(minHodnota, out minimum);
+			bool maMaximum = PrectiCislo(maxHodnota, out maximum);
+			if (!PrectiCislo(porovnavana, out cislo) || !stejnaJednotka || (!maMinimum && !maMaximum))
+				return StavMezi.Neurceno;
+			if (maMinimum && maMaximum && minimum > maximum)
+				return StavMezi.Neurceno;
+			if (maMinimum && cislo < minimum)
+				return StavMezi.PodMinimem;
+			return maMaximum && cislo > maximum ? StavMezi.NadMaximem : StavMezi.VMezich;
+		}
+
+		// vrátí false, pokud hodnota není vyplněna
+		private static bool PrectiCislo(DBDecimal zdroj, out decimal cislo)
+		{
+			return decimal.TryParse(Convert.ToString((object)zdroj.Value), out cislo);
 		}
 		#endregion
 		#region Deklarace
